A sequence of shape bounds can only grow one item at a time: Append, Prepend, InsertBefore and InsertAfter each take a single HLRBRep_ShapeBounds. Merging two sequences means a hand-written loop, and a loop that prepends or inserts at a fixed index silently reverses the incoming items. Let these four methods also accept a whole HLRBRep_SeqOfShapeBounds and place all its items, in their original order, at the requested position. The source sequence should keep its items, and passing a sequence to itself must work. A null source should be rejected as a null item is, and single-item calls should behave as they do today.

Each of the four insertion methods ends in one native call that takes one theItem_ptr: befz for Append, befy for Prepend, and bxll for both InsertBefore and InsertAfter. Nothing there accepts a group of items, so a caller who wants to merge two sequences has to write the loop and also work out how the index moves as the target grows.

That index arithmetic is easy to get wrong. Take a target holding A, B, C and a source holding X, Y. A caller who loops over the source with InsertBefore(3, item) passes 2 to bxll both times, because the method forwards theIndex - 1. X lands after B, then Y also lands after B, and the result is A, B, Y, X, C. A loop over Prepend has the same flaw and gives Y, X, A, B, C. Nothing fails; the order is simply wrong.

I want overloads under the existing names, since the operation is the same and only the argument is larger. The real work belongs in InsertAfter, because every other position can be expressed through it. Append is an insert after Upper, Prepend is an insert after 0, and InsertBefore is an insert after theIndex - 1, the same translation the single-item InsertBefore already makes. With the new overload, InsertBefore(3, source) forwards 2, puts X after position 2 and Y after position 3, and the target becomes A, B, X, Y, C. Prepend(source) uses positions 0 and 1 and gives X, Y, A, B, C.

The awkward case is a sequence inserted into itself. If I read theSeq while inserting, its indices shift under me. Prepending A, B to itself would put A in front, giving A, A, B, and then reading item 2 would return A again instead of B. Rereading Length on each pass would be worse, because the bound would grow with every insert. So I first gather wrappers for all the items into an array sized by the initial Length, and only then start inserting. The result is A, B, A, B.

I prefer that snapshot to a special branch for theSeq being this. HLRBRep_InternalAlgo builds a fresh wrapper whenever its SeqOfShapeBounds property is read, so two different managed objects can probably refer to the same native sequence, and a reference comparison would miss that. The snapshot does rely on an element's address staying valid while other items are inserted. That is probably so for a node-based sequence, but it should be checked with the self-insertion test.

Lifetime needs care as well. The gathered wrappers point into the source sequence and do not own their elements, so holding the array does not keep the source's native memory alive. I therefore call GC.KeepAlive(theSeq) after the last insert. Without it, a source with no other references could be finalized while its last items are still being read.

A null source throws NullReferenceException before anything is inserted, matching what these methods do for a null theItem. An empty source inserts nothing, and then theIndex never reaches native code, so a bad index goes unnoticed in that case; I accept this because there is nothing to place. With a non-empty source, a bad index goes to the single-item InsertAfter with the first item, just as a direct call would. One source-level effect is that a bare null literal as the item argument becomes ambiguous and no longer compiles. Such a call could only throw, so no valid use is lost.

Tests should pin down the order for all four overloads with at least two incoming items, since a single item cannot reveal a reversal. They should also cover an empty target with Append and Prepend, an empty source, and a null source leaving the target's Length unchanged. Self-insertion should be tested at the front, in the middle and at the end, both directly and through a second wrapper from Clone. After an ordinary merge, the source's Length and items should be as they were.

@@ -183,6 +183,14 @@
         }
         
         /// <summary>
+        /// * Insert all items of theSeq, in their order, in the last positions of the sequence
+        /// </summary>
+        public void Append(HLRBRep_SeqOfShapeBounds theSeq)
+        {
+            this.InsertAfter(this.Upper, theSeq);
+        }
+        
+        /// <summary>
         /// * Insert item in the first position of the sequence
         /// </summary>
         public unsafe void Prepend(HLRBRep_ShapeBounds theItem)
@@ -196,6 +204,14 @@
             global::HLRBRep_ShapeBounds* theItem_ptr = theItem.NativeInstance;
             Module1.befy(__this, theItem_ptr);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// * Insert all items of theSeq, in their order, in the first positions of the sequence
+        /// </summary>
+        public void Prepend(HLRBRep_SeqOfShapeBounds theSeq)
+        {
+            this.InsertAfter(0, theSeq);
         }
         
         /// <summary>
@@ -218,6 +234,14 @@
         }
         
         /// <summary>
+        /// * Insert all items of theSeq, in their order, before theIndex
+        /// </summary>
+        public void InsertBefore(int theIndex, HLRBRep_SeqOfShapeBounds theSeq)
+        {
+            this.InsertAfter((theIndex - 1), theSeq);
+        }
+        
+        /// <summary>
         /// * Insert item after theIndex
         /// </summary>
         public unsafe void InsertAfter(int theIndex, HLRBRep_ShapeBounds theItem)
@@ -231,6 +255,30 @@
             global::HLRBRep_ShapeBounds* theItem_ptr = theItem.NativeInstance;
             Module1.bxll(__this, theIndex, theItem_ptr);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// * Insert all items of theSeq, in their order, after theIndex. theSeq keeps its items.
+        /// </summary>
+        public void InsertAfter(int theIndex, HLRBRep_SeqOfShapeBounds theSeq)
+        {
+            if (object.ReferenceEquals(theSeq, null))
+            {
+                throw new System.NullReferenceException();
+            }
+            // All items are gathered before the first insert, because theSeq may wrap the same
+            // native sequence as this, and its indices would then shift during the loop.
+            HLRBRep_ShapeBounds[] items = new HLRBRep_ShapeBounds[theSeq.Length];
+            for (int i = 0; (i < items.Length); i++)
+            {
+                items[i] = theSeq[(theSeq.Lower + i)];
+            }
+            for (int i = 0; (i < items.Length); i++)
+            {
+                this.InsertAfter((theIndex + i), items[i]);
+            }
+            // The gathered wrappers do not own their elements, so theSeq must outlive the loop.
+            GC.KeepAlive(theSeq);
         }
         
         /// <summary>
